When a level does not play out as expected, several checks in the tower tests fail with messages that say almost nothing. A frame wait that runs out reports only that a condition was false, so nobody can tell which event never came or what the level looked like then. Looking up a tower that was never built throws a generic "no matching element" error. The release check on a held enemy fails without the speed it had. Each of these failures should say what was awaited, how long, and what the game state was, without loosening any check.

The tests drive whole campaign levels frame by frame, so when something goes wrong the cause is usually a game state that never arrived: an enemy that never spawned, a tower that never fired, a vampire that never met a warrior. Several tests express these expectations as `Assert.True(session.FramesUntil(...), n)`. From how it is used, `FramesUntil` most likely advances up to n frames and returns whether the lambda became true. When it returns false, xUnit's `Assert.True(bool)` reports "Assert.True() Failure" with expected True and actual False. That message names neither the event nor the state of the level, and the line number alone does not help much when one test waits twice, as the armour test does.

The `Tower(string name)` helper has the same weakness. It calls `Session.Towers().First(t => t.myName == name)`. If the build taps missed, for example because a coin shortfall refused the build or a tap landed off the spot, LINQ throws InvalidOperationException with "Sequence contains no matching element". That does not say which tower was wanted or which towers exist. The barrack and armour tests both rely on this helper right after a series of taps and clicks, and that is exactly where a silent build failure would appear.

The third weak spot is the release check in the warrior holding test. After every warrior's health is set to 0, the test asserts `held.myWarrior == null` and `held.mySpeed >= 60` with bare `Assert.True`. If the speed comes back as, say, 30, the failure hides the 30. A comparison with a threshold should always report the value it compared.

I want each failure to name the awaited event, the frame budget and the live enemies with their health. For that I plan a small helper next to `Tower` that joins every enemy from `Session.Enemies()` as its `myName` and `myHealth`, and returns "none" when the list is empty. The file already uses `Where`, `Any`, `Sum` and `Min` on `Session.Enemies()`, and it reads `myName` and `myHealth` on `walkScript`, so the helper uses nothing new. An empty level and a level full of untouched enemies are the two most useful cases to tell apart, and the "none" text makes the first one plain.

For the waits, the smallest change is to keep each `FramesUntil` call exactly as it is and pass xUnit's user message as the second argument of `Assert.True`. C# evaluates arguments from left to right, so `FramesUntil` runs first and the message is built afterwards. The enemy list therefore shows the state at the moment the wait gave up, not at the moment the wait began. I considered a wrapper such as `WaitFor(session, condition, frames, what)`, but I do not know the exact delegate type of `FramesUntil`'s parameter. Passing a `System.Func<bool>` variable into it might not compile, while lambdas written inline compile today. Keeping the lambdas inline avoids that risk.

The messages use the numbers already in the tests. In the armour test, the first wait reports that no enemy dropped below 250 health within 600 frames of Ready. The second reports the total health `before` that stayed unchanged for 100 frames after `armorIgnoreChance` was set to 100. In the werewolf test the message says no WereWolf appeared within 200 frames. The holding test also reports how many summoned warriors exist, taken from `Session.Warriors().Length`, because the most likely reason no enemy gets held is that no warrior was summoned. The vampire test has two waits. The first reports the 600 frame budget and the enemies. The second reports the vampire's health after 60 frames, since health that never passed 100 is the fact that matters.

For `Tower`, I plan to switch to `FirstOrDefault`. When no tower matches, the helper throws `System.InvalidOperationException` whose message names the wanted tower and lists the `myName` of every built tower, or "none". Keeping the exception type the same as the one `First` throws means nothing that depends on the kind of failure changes. Only the text gets better. The doc comment already says it throws when none has been built, so it stays true. Suppose a test asks for "Barrack" while only a Radar stands. Today the error reads "Sequence contains no matching element". Afterwards it reads "No Barrack tower has been built; built towers: " followed by the built names, probably "Radar". When a tower does exist, the helper returns the same first match as before.

In the release check, the two conditions stay exactly as strict. The first message says the held enemy, by name, is still held three frames after the warriors were set to 0 health. The second gives the actual `mySpeed` against the minimum of 60. If the speed were 30, the old output is a bare false, while the new output reads "Freed enemy speed is 30, expected at least 60".

No condition, frame count or threshold changes anywhere. Only messages are added, and the `Tower` lookup still throws whenever there is no match. Tests that pass today pass in the same way. The only extra work is string building when an assertion runs: for the waits and release checks, xUnit's user message is an ordinary string argument, so it is built even when the check passes. That costs a few string joins per call, which is trivial next to hundreds of simulated frames. The enemy listing reads `myName`, which the werewolf and vampire tests already read on the same objects, so it adds no new dependency.

A few edge cases need attention. `Session.Enemies()` may be empty at the moment a wait fails. The join then yields an empty string, and the helper turns that into "none" instead of ending the message with a dangling colon. `Session.Towers()` may also be empty, and the tower message handles that the same way. In the vampire test, the second message reads `vampire.myHealth` after the wait. The vampire may already have been killed by then, but the test keeps the component reference it held, and reading a field from it is what the existing condition lambda does anyway.

The way to check this work is to make each check fail on purpose and read the output. Setting the armour wait's budget to 0 frames should print the 600-style message with the enemy list. Calling `Tower("Hammer")` in the barrack test should name Barrack among the built towers. A speed threshold above what a kobold can reach should show the actual speed. Nothing needs to change outside these tests.

@@ -16,7 +16,26 @@
     /// <summary>
     /// Returns the first tower whose myName matches; throws when none has been built.
     /// </summary>
-    static myTowerScript Tower(string name) => Session.Towers().First(t => t.myName == name);
+    static myTowerScript Tower(string name)
+    {
+        myTowerScript tower = Session.Towers().FirstOrDefault(t => t.myName == name);
+        if (tower == null)
+        {
+            string built = string.Join(", ", Session.Towers().Select(t => t.myName));
+            throw new System.InvalidOperationException("No " + name + " tower has been built; built towers: " + (built.Length == 0 ? "none" : built));
+        }
+        return tower;
+    }
+
+    /// <summary>
+    /// Lists every live enemy as its name and health, so that a failed frame wait shows the state
+    /// of the level when it gave up; "none" when no enemy is alive.
+    /// </summary>
+    static string EnemyState()
+    {
+        string state = string.Join(", ", Session.Enemies().Select(e => e.myName + " " + e.myHealth));
+        return state.Length == 0 ? "none" : state;
+    }
 
     [Fact]
     public void TowerIsBoughtUpgradedAndSoldWithTwoTaps()
@@ -142,14 +161,16 @@
         Session session = Session.Campaign("2");
         // Campaign 2 enemies start at 250 health.
         session.Run("load PlayScene", "frames 10", "tap -320 40", "click Tesla", "click Tesla", "click Ready");
-        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myHealth < 250), 600));
+        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myHealth < 250), 600),
+            "No enemy dropped below 250 health within 600 frames of Ready; enemies: " + EnemyState());
         // Armour keeps 70% of a 75 Tesla hit, so the most hurt enemy is at 250 - 52.5 = 197.5.
         Assert.Equal(250 - 75 * 0.7f, Session.Enemies().Min(e => e.myHealth), 3);
 
         // With an ignore chance of 100, the next drop in total enemy health is the full 75.
         Tower("Tesla").armorIgnoreChance = 100;
         float before = Session.Enemies().Sum(e => e.myHealth);
-        Assert.True(session.FramesUntil(() => Session.Enemies().Sum(e => e.myHealth) < before, 100));
+        Assert.True(session.FramesUntil(() => Session.Enemies().Sum(e => e.myHealth) < before, 100),
+            "Total enemy health stayed at " + before + " for 100 frames after armorIgnoreChance was set to 100; enemies: " + EnemyState());
         Assert.Equal(before - 75, Session.Enemies().Sum(e => e.myHealth), 3);
     }
 
@@ -235,7 +256,8 @@
         session.Run("load PlayScene", "frames 10", "click Ready");
         // Waits up to 200 frames for a WereWolf to appear, then 60 more before setting its health
         // to 0.
-        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myName == "WereWolf"), 200));
+        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myName == "WereWolf"), 200),
+            "No WereWolf appeared within 200 frames of Ready; enemies: " + EnemyState());
         walkScript wereWolf = Session.Enemies().First(e => e.myName == "WereWolf");
         session.Run("frames 60");
         wereWolf.myHealth = 0;
@@ -253,7 +275,8 @@
     {
         Session session = Session.Campaign("1");
         session.Run("load PlayScene", "frames 10", "click Ready", "click Warrior", "tap -400 -150");
-        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myWarrior != null), 400));
+        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myWarrior != null), 400),
+            "No enemy was held by a warrior within 400 frames; summoned warriors: " + Session.Warriors().Length + "; enemies: " + EnemyState());
         walkScript held = Session.Enemies().First(e => e.myWarrior != null);
         Vector3 where = held.transform.position;
         string fight = session.Run("frames 40");
@@ -265,8 +288,10 @@
         // clears, speed is at least 60, and it moves again.
         foreach (warriorScript warrior in Session.Warriors()) warrior.myHealth = 0;
         session.Run("frames 3");
-        Assert.True(held.myWarrior == null);
-        Assert.True(held.mySpeed >= 60);
+        Assert.True(held.myWarrior == null,
+            "Enemy " + held.myName + " is still held three frames after every warrior's health was set to 0");
+        Assert.True(held.mySpeed >= 60,
+            "Freed enemy speed is " + held.mySpeed + ", expected at least 60");
         Assert.NotEqual(where, held.transform.position);
     }
 
@@ -275,11 +300,13 @@
     {
         Session session = Session.Campaign("4");
         session.Run("load PlayScene", "frames 10", "click Ready", "click Warrior", "tap -450 -150");
-        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myName == "Vampire" && e.myWarrior != null), 600));
+        Assert.True(session.FramesUntil(() => Session.Enemies().Any(e => e.myName == "Vampire" && e.myWarrior != null), 600),
+            "No Vampire was held by a warrior within 600 frames; summoned warriors: " + Session.Warriors().Length + "; enemies: " + EnemyState());
         walkScript vampire = Session.Enemies().First(e => e.myName == "Vampire" && e.myWarrior != null);
         vampire.myHealth = 100;
         // A vampire set to 100 health must gain health within 60 frames while fighting a warrior.
-        Assert.True(session.FramesUntil(() => vampire.myHealth > 100, 60));
+        Assert.True(session.FramesUntil(() => vampire.myHealth > 100, 60),
+            "Vampire set to 100 health is at " + vampire.myHealth + " after 60 frames of fighting a warrior");
     }
 
     [Fact]
